ProtectedBridge is harder to read and maintain than its job requires. The steps that give a new frame its own bridge are written out twice, once for frames of the top-level webview and once for frames inside another frame, so a correction to one copy can miss the other. Framework types and COM attributes carry their full namespace at every use, and trivial property accessors take up many lines. The class should state each of these once and briefly. Script in pages and frames, and the C# callers, must see no difference in behaviour.

The class repeats itself in three ways: a duplicated event handler body, namespaces spelled out at every use, and property accessors that take several lines to return or set one field. None of this is a functional fault. It does make a small class look longer and more varied than it is, and the duplicated handler also carries a maintenance risk.

I start with the two frame handlers, _webview2Core_FrameCreated and _frame_FrameCreated. Each takes e.Frame, enters _ownedHostObjectsLock, constructs a ProtectedBridge from the frame and this, adds it to _ownedIFrameHostObjects, subscribes to frame.Destroyed and calls AddHostObjectToScript. The statements are identical and in the same order. Only the comments differ, and the comment in the second handler even says that it performs the same steps as the top-level handler.

That comment is the real signal. Two copies that must stay identical are kept in step only by a sentence of prose. If someone changes the origin list passed to AddHostObjectToScript, or the order of disposal and removal, in one handler only, then frames at different depths quietly behave differently. The compiler cannot notice, and a manual check on a page with a single level of frames would exercise only one of the two copies.

My approach is a private method, AttachFrameBridge, which takes a CoreWebView2Frame and holds the whole sequence. Both handlers stay as they are named, with the same signatures, and each passes e.Frame on. I keep both names because the subscriptions are probably made in a constructor in another part of this partial class, and that code should go on compiling without being touched.

I consider subscribing one handler to both events instead. That would remove a few more lines, since both handlers take the same event argument type. However, it means changing the code that subscribes, and probably the code that unsubscribes if there is any. A shared method gives the same benefit for maintenance and stays inside this file, so I prefer it.

The lock needs care when the body moves. Today the lock is held while the child bridge is constructed, recorded, subscribed to Destroyed and registered with the frame, and I keep that exact extent. The Destroyed callback disposes the child first and only then takes the parent's lock to remove it from the list. I keep that order too, because moving the disposal inside the lock would hold the parent's lock while the child releases its own objects.

Take a top-level frame as an example, starting with an empty _ownedIFrameHostObjects. Under the present lines, _webview2Core_FrameCreated raises the count from 0 to 1 and registers the child in the frame, and Destroyed later disposes the child and brings the count back to 0. Under the new lines the handler calls AttachFrameBridge with the same frame, and the count goes from 0 to 1 and back to 0 through the same statements.

Now take a frame created inside that frame. The event reaches _frame_FrameCreated, probably on the child bridge that owns the outer frame, and that bridge's own list goes from 0 to 1. AttachFrameBridge is an instance method, so this is the same instance as before. The inner bridge is therefore still constructed with the outer one as its parent and still recorded in the outer one's list. A static method would lose that link unless it received the owner as an argument.

The class has an internal field named frame, and both handlers already hide it with a local variable of the same name. The parameter of AttachFrameBridge hides the field in the same way, so every use of frame in the moved body refers to the new frame and not to the one this bridge belongs to. The lambda captures only protectedFrameBridge and the instance, which is also what it captures today.

The second repetition is the qualified names. ComVisible is written with its full System.Runtime.InteropServices prefix on the class and on four members, and the ClassInterface line spells that namespace twice. The two list fields write out System.Collections.Generic although that namespace is already imported at the top, and Form is qualified both in the field and in HostForm. Importing System.Runtime.InteropServices and System.Windows.Forms lets all of these use short names. They resolve to the same types, so the attributes have the same meaning as now.

A wider import can create an ambiguous name. In the declarations I touch, the short names are List, Form, ComVisible, ClassInterface and ClassInterfaceType, and I know of no clash among the imported namespaces. A type called Form in one of the enclosing namespaces would take precedence over the import. That is unlikely, and a build would probably show it at once through the uses of HostForm, but it still has to be checked.

The third repetition is in the accessors. Tab only returns a field, so it becomes an expression-bodied property, a form the neighbouring bridge class already uses for GetCurrentWindowHandle. HostForm has a setter as well, and expression-bodied accessors need a newer language version than expression-bodied members. I therefore use ordinary single-line accessors there and keep the comment about BeginInvoke. Callers that read Tab.WindowHandle or call HostForm.BeginInvoke get the same values as before.

The COM surface deserves a look because the class uses ClassInterfaceType.AutoDual, which builds the class interface from public members. AttachFrameBridge is private, so it adds nothing to that interface. HostForm and Tab remain internal, and Dispose remains public with ComVisible(false). The header comment says that the two handlers each build a child bridge, which stops being accurate, so it has to describe the shared method instead.

A test should pin down that both routes behave alike. For a frame of the top-level webview and for a frame nested in another, script in the frame should find the host object, and destroying the frame should dispose its bridge and remove it from the owner's list. Disposing the outer bridge while a frame is still alive should dispose that frame's bridge as well. These checks probably need a real WebView2 instance, so the compiler and a page with two levels of frames are the practical minimum.

@@ -1,13 +1,15 @@
 /*
  * ProtectedBridge is the object page script sees as "GarmeVan". It hands out a GarmeVanEdgeBridge
  * only when Unlock receives the password that InitializeWebViewAsync passes to the initialization
- * script. The two FrameCreated handlers each build a child ProtectedBridge for the new frame,
- * register it in that frame under the same name, and dispose and forget it when the frame is
- * destroyed. Dispose releases child frame bridges and then unlocked bridges, both under one shared
- * lock.
+ * script. The two FrameCreated handlers both call AttachFrameBridge, which builds a child
+ * ProtectedBridge for the new frame, registers it in that frame under the same name, and disposes
+ * and forgets it when the frame is destroyed. Dispose releases child frame bridges and then
+ * unlocked bridges, both under one shared lock.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using GarmeVan.Modules.Contracts.Browsers;
 using WebView2 = Microsoft.Web.WebView2.Core;
 
@@ -19,8 +21,8 @@
     /// <summary>
     /// Used to connect to GarmeVan.Modules.Bridge.exe
     /// </summary>
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
     public partial class ProtectedBridge
     {
         internal readonly WebView2.CoreWebView2 webView;
@@ -35,9 +37,9 @@
         /// can all change them.
         /// </summary>
         private readonly object _ownedHostObjectsLock;
-        private readonly System.Collections.Generic.List<GarmeVanEdgeBridge> _ownedHostObjects;
-        private readonly System.Collections.Generic.List<ProtectedBridge> _ownedIFrameHostObjects;
-        private System.Windows.Forms.Form _form;
+        private readonly List<GarmeVanEdgeBridge> _ownedHostObjects;
+        private readonly List<ProtectedBridge> _ownedIFrameHostObjects;
+        private Form _form;
         private readonly ITab _garmeVanTab;
 
         internal bool HasFrame()
@@ -49,7 +51,78 @@
 
         private void _webview2Core_FrameCreated(object sender, WebView2.CoreWebView2FrameCreatedEventArgs e)
         {
-            var frame = e.Frame;
+            AttachFrameBridge(e.Frame);
+        }
+
+        /// <summary>
+        /// opens this bridge for javascript access given the correct password
+        /// </summary>
+        public GarmeVanEdgeBridge Unlock(string password)
+        {
+            // A wrong password returns null and creates or records nothing.
+            if (password != _password)
+                return null;
+
+            lock (_ownedHostObjectsLock)
+            {
+                var result = new GarmeVanEdgeBridge(this);
+                // Tracked so Dispose can release it, which disposes its MessageClientFactory and
+                // every proxy created there.
+                _ownedHostObjects.Add(result);
+                return result;
+            }
+        }
+
+        [ComVisible(false)]
+        internal Form HostForm
+        {
+            // MessageClientFactory uses this form's BeginInvoke to run proxy callbacks on the
+            // form's thread.
+            get { return _form; }
+            set { _form = value; }
+        }
+
+        [ComVisible(false)]
+        internal ITab Tab => _garmeVanTab;
+
+        [ComVisible(false)]
+        internal Task InitializeWebViewAsync(WebView2.CoreWebView2 webview2Core, WebView2Globals globals)
+        {
+            // The object is added first, and the file queued next receives the password, so that
+            // file's code can call Unlock.
+            webview2Core.AddHostObjectToScript("GarmeVan", this);
+            return WebView2Extensions.AddFileToExecuteOnDocumentCreatedAsync(webview2Core, globals.InitializationFilePath,
+                new Dictionary<string, object> { { "garmevanEdgeBridgePassword", _password } });
+        }
+
+        [ComVisible(false)]
+        public void Dispose()
+        {
+            lock (_ownedHostObjectsLock)
+            {
+                // Frame bridges go first, then this bridge's own unlocked bridges; both lists are
+                // cleared so a second Dispose finds nothing left.
+                foreach (var iframeHostObject in _ownedIFrameHostObjects)
+                    iframeHostObject.Dispose();
+                _ownedIFrameHostObjects.Clear();
+
+                foreach (var hostObject in _ownedHostObjects)
+                    hostObject.Dispose();
+                _ownedHostObjects.Clear();
+            }
+        }
+
+        private void _frame_FrameCreated(object sender, WebView2.CoreWebView2FrameCreatedEventArgs e)
+        {
+            AttachFrameBridge(e.Frame);
+        }
+
+        /// <summary>
+        /// Gives a new frame its own bridge and ties that bridge's lifetime to the frame. Serves
+        /// frames of the top-level webview and frames created inside another frame alike.
+        /// </summary>
+        private void AttachFrameBridge(WebView2.CoreWebView2Frame frame)
+        {
             lock (_ownedHostObjectsLock)
             {
                 var protectedFrameBridge = new ProtectedBridge(frame, this);
@@ -72,99 +145,5 @@
                 frame.AddHostObjectToScript("GarmeVan", protectedFrameBridge, new[] { "CoreWebView2.FrameId" });
             }
         }
-
-        /// <summary>
-        /// opens this bridge for javascript access given the correct password
-        /// </summary>
-        public GarmeVanEdgeBridge Unlock(string password)
-        {
-            // A wrong password returns null and creates or records nothing.
-            if (password != _password)
-                return null;
-
-            lock (_ownedHostObjectsLock)
-            {
-                var result = new GarmeVanEdgeBridge(this);
-                // Tracked so Dispose can release it, which disposes its MessageClientFactory and
-                // every proxy created there.
-                _ownedHostObjects.Add(result);
-                return result;
-            }
-        }
-
-        [System.Runtime.InteropServices.ComVisible(false)]
-        internal System.Windows.Forms.Form HostForm
-        {
-            get
-            {
-                // MessageClientFactory uses this form's BeginInvoke to run proxy callbacks on the
-                // form's thread.
-                return _form;
-            }
-
-            set
-            {
-                _form = value;
-            }
-        }
-
-        [System.Runtime.InteropServices.ComVisible(false)]
-        internal ITab Tab
-        {
-            get
-            {
-                return _garmeVanTab;
-            }
-        }
-
-        [System.Runtime.InteropServices.ComVisible(false)]
-        internal Task InitializeWebViewAsync(WebView2.CoreWebView2 webview2Core, WebView2Globals globals)
-        {
-            // The object is added first, and the file queued next receives the password, so that
-            // file's code can call Unlock.
-            webview2Core.AddHostObjectToScript("GarmeVan", this);
-            return WebView2Extensions.AddFileToExecuteOnDocumentCreatedAsync(webview2Core, globals.InitializationFilePath,
-                new Dictionary<string, object> { { "garmevanEdgeBridgePassword", _password } });
-        }
-
-        [System.Runtime.InteropServices.ComVisible(false)]
-        public void Dispose()
-        {
-            lock (_ownedHostObjectsLock)
-            {
-                // Frame bridges go first, then this bridge's own unlocked bridges; both lists are
-                // cleared so a second Dispose finds nothing left.
-                foreach (var iframeHostObject in _ownedIFrameHostObjects)
-                    iframeHostObject.Dispose();
-                _ownedIFrameHostObjects.Clear();
-
-                foreach (var hostObject in _ownedHostObjects)
-                    hostObject.Dispose();
-                _ownedHostObjects.Clear();
-            }
-        }
-
-        private void _frame_FrameCreated(object sender, WebView2.CoreWebView2FrameCreatedEventArgs e)
-        {
-            var frame = e.Frame;
-            lock (_ownedHostObjectsLock)
-            {
-                var protectedFrameBridge = new ProtectedBridge(frame, this);
-                _ownedIFrameHostObjects.Add(protectedFrameBridge);
-
-                frame.Destroyed += (s, args) =>
-                {
-                    protectedFrameBridge.Dispose();
-                    lock (_ownedHostObjectsLock)
-                    {
-                        _ownedIFrameHostObjects.Remove(protectedFrameBridge);
-                    }
-                };
-
-                // Same steps as the top-level handler, applied to a frame created inside another
-                // frame.
-                frame.AddHostObjectToScript("GarmeVan", protectedFrameBridge, new[] { "CoreWebView2.FrameId" });
-            }
-        }
     }
 }
